Renaming a save point stores the submitted text as it arrives, so stray leading or trailing spaces, doubled spaces and pasted line breaks end up in the name. Save point names should be kept as tidy single-line labels with single spaces; descriptions should stay exactly as entered.

UpdateSavePointName hands request.Request.Name straight to SetName together with the project id. Nothing in this method looks at the text, so whatever whitespace the client sends goes to the entity. A name is a short label that people tell apart by eye, and two that differ only by a trailing space or a doubled space look the same on screen while being different strings. SetName may do some tidying of its own; that still has to be checked, but cleaning the value here would be harmless on top of it.

A plain Trim would deal with the ends but leave a line break or a run of spaces in the middle, which is what a paste from a document or spreadsheet typically brings. I split the name on whitespace, drop the empty pieces and join the rest with one space, which covers the ends and the middle in one step. The description is free text where line breaks and spacing can be deliberate, so SetDescription keeps receiving request.Request.Description untouched.

For example, "  Before  review " reaches SetName with all its spaces today; afterwards it arrives as "Before review". "Phase 1\r\nfinal" arrives today with the line break inside and afterwards as "Phase 1 final". A name such as "Baseline" is the same either way.

Two edge cases matter. A null name has to go through as null, so that the entity keeps deciding what that means and the split does not fail on it. A name made only of whitespace becomes an empty string, where today the spaces themselves are passed; how SetName treats an empty name should be confirmed. Tests should pin down the two examples above, a tab between words, the null and whitespace-only cases, and a description with inner line breaks that comes through unaltered. Names already stored are not touched until someone renames them.

@@ -41,8 +41,9 @@
                 throw new ExpertEstimationException("Save point to update no longer exists.");
             }
             // Only the name changes. The project id is passed to the entity along with the new
-            // value.
-            updateableSavePoint.SetName(request.CurrentContext.ProjectId, request.Request.Name);
+            // value, which is tidied first because a name is a single-line label.
+            var name = NormalizeName(request.Request.Name);
+            updateableSavePoint.SetName(request.CurrentContext.ProjectId, name);
 
             return new UpdateSavePointNameResponse();
         }
@@ -63,5 +64,19 @@
 
             return new UpdateSavePointDescriptionResponse();
         }
+
+        /// <summary>
+        /// Removes whitespace around the name and turns every inner run of whitespace, line breaks
+        /// included, into one space. Null is passed on so the entity decides how to treat it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Split without arguments splits on any whitespace character.
+            return string.Join(" ", name.Split().Where(part => part.Length > 0));
+        }
     }
 }
